The document list control writes several of its rules out twice. The failure rule for a signing step, which logs the exception and counts the step as false, appears in full for both kinds of record. The rule for which row to reselect after the list is filled appears in both the full and the department-filtered display. The address text is fetched once to test it and again to show it. Each rule should be stated once, so that the copies cannot drift apart. Signing results, logging, row selection and the header must stay as they are now.

The signing handler builds a list of functions for a progress dialog, and two kinds of function go into it. One passes a new MediboxDocument built from the record's MediboxDocumentID. The other passes an Action that prints the record through DoPrint. What they ask for differs, but the shell around the request is the same in both: a try, a return of the presenter's result, a catch that writes to BradaliaLog under TAG, and a final return false. The policy for a failed signing step therefore lives in two places, and nothing ties them together.

The list view has the same trouble on a smaller scale. The call that shows all of mListData and the call that shows the filtered listResult both carry the long expression that turns the last selected record into a key, with string.Empty as the fallback, followed by the literal 1. The only real difference is which list goes in. If someone changes how the row is found again in one call, the selection behaves differently depending on whether a department filter is in force, and that is hard to spot by eye.

The address label is the third case. GetInfoEx is called with mPatientRecord inside the IsNullOrEmpty test, and again with the same argument to fill txtDiaChi.Text. The text that passes the test and the text that is shown are two separate results that merely ought to be equal. Holding the value in a local called diaChi makes them the same string by construction and leaves the branch as it is.

For signing I want one private method, RunSigningStep, which takes a Func<bool>, runs it, returns its result, and on an exception logs under TAG and returns false. Each function in the list then hands over just its own presenter call. I also consider folding the two presenter calls into one with optional parts, since they share a method name. I decide against it: one passes three arguments and the other four, they may well be different overloads, and an explicit null in place of a missing argument could pick another path. Only the guard is truly common, so only the guard moves.

The timing of evaluation needs care. Today new MediboxDocument(data.MediboxDocumentID) is evaluated inside the try, when the dialog runs the function, so an exception from that constructor is logged as well. If I passed a finished value to the helper, that would escape the guard. Passing a lambda keeps both the construction and the presenter call inside the try, at the same moment as now. In the printing branch the Action is still created just before the guarded call, and MedicalRecordID is still read only when the action runs.

Take a selected record whose MediboxDocumentID is 12, going through the branch that reprocesses a document. Under the present lines the function calls the presenter with a MediboxDocument built from 12 and returns whatever it gets; if the presenter throws, the exception is logged and the result is false. Under the new lines RunSigningStep invokes the lambda, the lambda makes the same call with 12, and a throw ends in the same log call and the same false. The comment above that branch, about each lambda capturing its own loop variable and an exception counting as false, stays true, so I leave it alone.

For the list I add ShowRecords, which takes the records to display and holds the single ListViewRefresh call. If the last selected record has ID 42, both displays pass "42" as the key today and both still do. If the last selection is null, both pass an empty string, before and after. The key is still read from the field at the moment of the call, so a record set shortly beforehand is picked up just as it is now.

The header has two cases. When GetInfoEx yields "12 A", the label is made visible and shows "12 A" both before and after. When it yields null or an empty string, the test fails as it does now and the else branch runs. The one difference is that the lookup happens once where it used to happen twice for a non-empty address. It is probably a plain formatting helper without side effects, which still deserves a quick check.

Nothing outside has to change. The detail control calls SetData in both its three-argument and its two-argument form, and neither signature is touched. Both new methods are private, and RunSigningStep can be static because it uses only the TAG constant and its argument.

A test should pin down the behaviour the copies share. For signing, a step that returns true gives true, one that returns false gives false, and one that throws gives false with a log entry and no exception reaching the dialog, in both branches. For the list, the same last record should be reselected when the full list is shown and when a filtered list still contains it. An empty address and a non-empty one cover the header.

@@ -232,10 +232,11 @@
 
             // The address label is hidden when GetInfoEx returns null or empty, so no blank bottom
             // line stays docked.
-            if (!string.IsNullOrEmpty(UtilityMedibox.GetInfoEx(this.mMedicalRecord.mPatientRecord)))
+            string diaChi = UtilityMedibox.GetInfoEx(this.mMedicalRecord.mPatientRecord);
+            if (!string.IsNullOrEmpty(diaChi))
             {
                 this.txtDiaChi.Visible = true;
-                this.txtDiaChi.Text = UtilityMedibox.GetInfoEx(this.mMedicalRecord.mPatientRecord);
+                this.txtDiaChi.Text = diaChi;
             }
             else
             {
@@ -273,7 +274,16 @@
             this.txtPhongKham.SelectedIndex = 0;
             this.mRoom = this.txtPhongKham.SelectedItem as Room;
 
-            UtilityListView.ListViewRefresh(this.mListViewData, this.mListData, this.mMedicalRecord_DanhVelveTorDuong_BenhNhiSoSinhLast?.MedicalRecord_DanhVelveTorDuong_BenhNhiSoSinhID.ToString() ?? string.Empty, 1);
+            this.ShowRecords(this.mListData);
+        }
+
+        /// <summary>
+        /// Fills the list view with the given records and passes the ID of the last selected
+        /// record, or an empty string when there is none, so the same row can be selected again.
+        /// </summary>
+        private void ShowRecords(IList<Model.MedicalRecord_DanhVelveTorDuong_BenhNhiSoSinh> records)
+        {
+            UtilityListView.ListViewRefresh(this.mListViewData, records, this.mMedicalRecord_DanhVelveTorDuong_BenhNhiSoSinhLast?.MedicalRecord_DanhVelveTorDuong_BenhNhiSoSinhID.ToString() ?? string.Empty, 1);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -344,7 +354,24 @@
             {
                 listResult = listResult.Where(p => p.mMedicalRecord.DepartmentID == this.mRoom.DepartmentID).ToList();
             }
-            UtilityListView.ListViewRefresh(this.mListViewData, listResult, this.mMedicalRecord_DanhVelveTorDuong_BenhNhiSoSinhLast?.MedicalRecord_DanhVelveTorDuong_BenhNhiSoSinhID.ToString() ?? string.Empty, 1);
+            this.ShowRecords(listResult);
+        }
+
+        /// <summary>
+        /// Runs one signing step and returns its result; an exception is logged and counts as
+        /// false, so it never reaches the progress dialog.
+        /// </summary>
+        private static bool RunSigningStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                Bradalia.Utility.Logger.BradaliaLog.e(TAG, ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -373,18 +400,7 @@
                         {
                             // Each lambda captures its own loop variable, so each function handles
                             // its own record; an exception is logged and counts as false.
-                            listFunction.Add(() =>
-                            {
-                                try
-                                {
-                                    return MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, null, new MediboxDocument(data.MediboxDocumentID));
-                                }
-                                catch (Exception ex)
-                                {
-                                    Bradalia.Utility.Logger.BradaliaLog.e(TAG, ex);
-                                }
-                                return false;
-                            });
+                            listFunction.Add(() => RunSigningStep(() => MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, null, new MediboxDocument(data.MediboxDocumentID))));
                         }
                         else
                         {
@@ -395,15 +411,7 @@
                                     NT_168_A4_SangLocDanhVelveTorDuong_SoSinh.Instance.DoPrint(data, this.mMedicalRecord.MedicalRecordID);
                                 });
 
-                                try
-                                {
-                                    return MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, action);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Bradalia.Utility.Logger.BradaliaLog.e(TAG, ex);
-                                }
-                                return false;
+                                return RunSigningStep(() => MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, action));
                             });
                         }
                     }
